An element that never had Min or Max attached reads back 0.0 for both, which is exactly what it reads back when someone deliberately sets a bound of zero. Code that validates against these settings therefore can't tell "no lower bound" from "not below zero", and a one-sided range can't be recognised at all. Please give callers a way to ask, for each bound separately, whether it was actually supplied for an element, whichever way it was supplied. The existing defaults, getters and setters must keep behaving as they do now.

Min and Max are both registered as double with a default of 0.0, and GetMin and GetMax simply cast whatever GetValue returns. The summary above MinProperty already admits the consequence: an element with neither set reads back a range from 0 to 0. The number alone carries no trace of where it came from, so a missing bound and an explicit zero are the same thing to anyone using the getters.

The one-sided case shows it best. If an element only has SetMin(element, 5.0) applied, GetMin gives 5.0 and GetMax gives 0.0, which looks like an impossible range. If another element has SetMax(element, 0.0) applied because only non-positive values are allowed, GetMax gives 0.0 as well. A validator has to guess between the two, and any rule such as treating zero as absent breaks the legitimate zero bound.

Changing the defaults would be the obvious alternative: NaN, or the infinities, or a nullable double. I don't want that. Code that reads an unset bound today gets 0.0 and may rest on it, and a nullable property would also change the signatures of the accessors. Extra boolean attached properties are no better, since every author would have to set two things and keep them in step. The property system already knows whether a value was supplied, so I only need to expose that knowledge through two questions, HasMin and HasMax, next to the getters they qualify.

The simplest way to ask would be ReadLocalValue compared with UnsetValue, but that only sees local values. A bound given through a style setter is a perfectly normal way to use an attached property in XAML, and it would be reported as missing. DependencyPropertyHelper.GetValueSource reports the base source of the effective value, so anything other than BaseValueSource.Default counts as supplied, styles included. I also accept a value marked IsCurrent or IsAnimated, because SetCurrentValue and animations can change what the getter returns without the base source itself being the thing that says so. Both questions share one private helper so the rule can't drift between the two bounds. The type lives in System.Windows, which is already imported; it comes from PresentationFramework, which a WPF UI library probably references anyway, though that is worth checking in the project.

With this in place, the element that only had SetMin(element, 5.0) answers true for HasMin and false for HasMax, while GetMax still gives 0.0. The element with SetMax(element, 0.0) answers true for HasMax, and an untouched element answers false to both. A binding on a bound counts as supplied as soon as it is attached, even if it has not delivered a number yet; I think that is right, since the author has stated an intent to have a bound. After ClearValue on the property, with no style providing one, the answer goes back to false.

The comments need attention too. The header describes only the Get and Set pairs, so it should mention the two questions, and the remark about the 0 to 0 range should point readers to them, since that is where someone trips over the problem. The statement that nothing here runs a constraint stays true: these methods report on stored settings and compare no user input. Existing validators gain nothing until they ask, so whichever code consumes the bounds probably deserves a follow-up.

Tests should pin down that an untouched element answers false for both while its getters still return 0.0, that an explicit 0.0 answers true, that setting one bound leaves the other's answer false, and that clearing a local value flips the answer back. One test applying a style with a Min setter is worth having as well, because that is the case that separates this rule from a plain local-value check.

@@ -3,7 +3,8 @@
  * are Min and Max bounds, a list of Constraint objects, an error group name and a
  * ConstraintErrorsContainer. Each property has the static Get and Set pair that WPF needs for
  * attached-property syntax in XAML. Nothing here runs a constraint. The values are only stored on
- * the element for other code to read.
+ * the element for other code to read. Min and Max also have HasMin and HasMax, which tell a bound
+ * that was supplied for the element from one that still reads as its default.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Min and Max both default to 0.0, so an element with neither set reads back a range from
-        /// 0 to 0.
+        /// 0 to 0. Use HasMin and HasMax to find out whether a bound of 0.0 was really asked for.
         /// </summary>
         public static readonly DependencyProperty MinProperty =
             DependencyProperty.RegisterAttached("Min", typeof(double), typeof(ConstraintExtensions), new PropertyMetadata(0.0));
@@ -22,11 +23,23 @@
 
         public static double GetMin(DependencyObject element) => (double)element.GetValue(MinProperty);
 
+        /// <summary>
+        /// True when Min was supplied for the element, even if the supplied value is 0.0. False
+        /// means that GetMin only returns the default and the element has no lower bound.
+        /// </summary>
+        public static bool HasMin(DependencyObject element) => IsSupplied(element, MinProperty);
+
         public static readonly DependencyProperty MaxProperty =
             DependencyProperty.RegisterAttached("Max", typeof(double), typeof(ConstraintExtensions), new PropertyMetadata(0.0));
         public static void SetMax(DependencyObject element, double value) => element.SetValue(MaxProperty, value);
 
         public static double GetMax(DependencyObject element) => (double)element.GetValue(MaxProperty);
+
+        /// <summary>
+        /// True when Max was supplied for the element, even if the supplied value is 0.0. False
+        /// means that GetMax only returns the default and the element has no upper bound.
+        /// </summary>
+        public static bool HasMax(DependencyObject element) => IsSupplied(element, MaxProperty);
 
         /// <summary>
         /// Typed as List&lt;Constraint&gt;, so a ConstraintCollection instance can be stored here.
@@ -58,5 +71,18 @@
         public static void SetErrors(DependencyObject element, ConstraintErrorsContainer value) => element.SetValue(ErrorsProperty, value);
 
         public static ConstraintErrorsContainer GetErrors(DependencyObject element) => (ConstraintErrorsContainer)element.GetValue(ErrorsProperty);
+
+        /// <summary>
+        /// Looks at where the value comes from, not at the value itself. Local values, bindings and
+        /// style setters all count as supplied. SetCurrentValue and animations are checked
+        /// separately, because they can change the value while its base source stays Default.
+        /// </summary>
+        private static bool IsSupplied(DependencyObject element, DependencyProperty property)
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(element, property);
+            return source.BaseValueSource != BaseValueSource.Default
+                || source.IsCurrent
+                || source.IsAnimated;
+        }
     }
 }
